The table of requested articles on the tool requestor shows an amount for each row but never says how many pieces the whole request comes to. Anyone with more than a couple of rows has to add the amounts up by hand before sending the request. Please show the sum of all requested amounts at the bottom of the table, beneath the amount column. When nothing is requested there should be no total at all, not even after the last row has been removed. Headers, row cells and their order should stay as they are.

ArticleTableRender hands the MudTable a HeaderContent and a RowTemplate and nothing else after the layered attributes. Each row gets its amount through AmountRenderer, but no line here adds those amounts together, and the table has no footer. The gap is therefore in this method: it already holds datas, the same value it gives to ArticleTable, and it simply never summarises it.

The natural home for the sum is the table's own FooterContent parameter. A separate text under the table would need its own layout to sit beneath the amount column, while a footer row shares the column widths with the header and the rows. That also means the footer needs one cell per column, five in all, with the sum in the fourth.

That is where the present structure gets awkward. The headers and the cells are two arrays that match only by position, and a comment has to explain which header stands over which renderer. A third parallel array for the footer would make it three lists to keep in step, and moving a column would mean three matching changes with nothing to catch a miss. I prefer to describe each column once, as a small private type holding its header, its row cell renderer and its footer text. The total is then written on the same line as AmountHeaderCell and AmountRenderer, and it cannot drift under the wrong heading.

I keep that type nested and private inside ArticleTableRender, because nobody else needs it and the surrounding class is partial, so a wider name could collide. Headers are still passed to LoadingFragments.Sequence as an array of NodeRenderFragment, taken from the columns with Array.ConvertAll, so that call does not change. The row template loops over the columns instead of the cells and invokes the same five renderers in the same order.

For the footer cells I use MudTd from MudBlazor, which the table already comes from. Each cell opens at the index it is given, puts its ChildContent at index + 1 and returns index + 2, so the five cells start at 0, 2, 4, 6 and 8. The four columns without a total pass null as their text, and AddContent turns a null string into empty text, so those cells are simply blank. I add no label, because the sum stands under the amount heading and a new word would need a translation key whose existence I would have to check.

The sum itself walks datas and adds Item2 of every pair. I accumulate in a nullable long. Long, because the amounts are ints and two very large ones would otherwise wrap to a negative number. Nullable, because that separates an empty request from one whose amounts happen to add up to zero: only the empty one has no total. The present list type is probably an FSharpList of the pairs, going by how the view passes its data around, and a plain foreach needs nothing more than that it can be enumerated.

The empty case has a trap. It is tempting to call AddAttribute for the footer only when there is a total. But Blazor assigns only the parameters it is given, so if the same MudTable instance is rendered again after the last row is deleted, a missing FooterContent would leave the previous fragment in place and the old sum would linger. I therefore always supply the attribute and give it null when there is no total. For a component, the render tree builder keeps an attribute with a null value, so the parameter really is reset, and MudTable draws no footer for a null fragment.

Take a request with three rows whose amounts are 2, 3 and 5, and suppose the layered attributes end so that next is 9. Today HeaderContent goes in at 9, RowTemplate at 10, the method returns 11, and the user sees the three amounts and no sum. Afterwards the header and the row template keep 9 and 10, FooterContent takes 11, and the method returns 12. The footer has five cells, with 10 in the fourth and nothing in the others.

With an empty request and the same next, today's result is a table with headers and no rows, returning 11. The new code finds no pairs, the total stays null, FooterContent is passed as null at 11, and the method returns 12. The returned number does not depend on the data, which matters because stable sequence numbers are what let Blazor compare one render with the next.

The change of the return value from next + 2 to next + 3 is the one thing a caller can notice. The method has the shape of a NodeRenderFragment, whose result tells the next node where to continue, so a caller that uses the returned index just carries on one number later. The doc comment explains the old arithmetic and has to be corrected along with it, as do the header comment and the class summary, which describe the table without a footer.

The total has to follow the amounts while they are edited in place. It is computed inside Invoke from datas on every render, with nothing remembered between renders, so it is always as fresh as the rows beside it. The view builds the list of pairs from a map of amounts inside an adaptive value, so changing an amount probably produces a new list and a new render; I would still check this once by hand in the browser.

A test should render the table with amounts 2, 3 and 5 and expect five footer cells with 10 in the fourth. It should then render the same instance with an empty list and expect the footer to be gone, since that is the case a conditional attribute would get wrong. Two amounts of int.MaxValue should give 4294967294, and the five headers and the row cells should come out in the order they have now.

@@ -1,8 +1,9 @@
 /*
  * Renders the tool requestor's table of requested article–amount pairs. It also holds small
  * setters that write a chosen cost centre or a text into a changeable value. ArticleTableRender
- * opens a MudTable, layers its attributes, and fills each row by running five cell renderers in
- * order. The photo cell defined here is the first of those renderers.
+ * opens a MudTable, layers its attributes, and describes its five columns once, each with its
+ * header, its row cell renderer and its footer text. The photo cell defined here belongs to the
+ * first column, and the footer shows the sum of the requested amounts.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -65,15 +66,50 @@
             internal TextValueSetter(ChangeableValue<string> @this) => this.@this = @this;
         }
 
-        /// <summary>The requested articles: photo, name, detail, amount (edited in place), remove.</summary>
+        /// <summary>
+        /// The requested articles: photo, name, detail, amount (edited in place, summed in the
+        /// footer), remove.
+        /// </summary>
         internal sealed partial class ArticleTableRender
         {
             public DraftsBuilder<Tuple<RequestArticle, int>> TableBuilder;
 
+            /// <summary>One table column; its footer cell stays empty without a footer text.</summary>
+            private sealed class ArticleColumn
+            {
+                internal readonly NodeRenderFragment Header;
+                internal readonly FSharpFunc<Tuple<RequestArticle, int>, NodeRenderFragment> Cell;
+                private readonly string footerText;
+
+                internal ArticleColumn(NodeRenderFragment header, FSharpFunc<Tuple<RequestArticle, int>, NodeRenderFragment> cell, string footerText = null)
+                {
+                    Header = header;
+                    Cell = cell;
+                    this.footerText = footerText;
+                }
+
+                internal int RenderFooter(IComponent comp, RenderTreeBuilder builder, int index)
+                {
+                    builder.OpenComponent<MudTd>(index);
+                    builder.AddAttribute(index + 1, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, footerText)));
+                    builder.CloseComponent();
+                    return index + 2;
+                }
+            }
+
+            /// <summary>The sum of all requested amounts, or null when nothing is requested.</summary>
+            private string TotalAmountText()
+            {
+                long? total = null;
+                foreach (Tuple<RequestArticle, int> line in datas)
+                    total = (total ?? 0) + line.Item2;
+                return total?.ToString();
+            }
+
             /// <summary>
             /// The table takes sequence number index, and its attributes start at index + 1.
-            /// HeaderContent and RowTemplate take the two numbers after the attributes, which is
-            /// why the method returns next + 2.
+            /// HeaderContent, RowTemplate and FooterContent take the three numbers after the
+            /// attributes, which is why the method returns next + 3.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -86,29 +122,37 @@
                 attrs = new AttrRenderFragment(new DenseAttribute(attrs).Invoke);
                 attrs = new AttrRenderFragment(new LoadingAttribute(isLoadingArticle, attrs).Invoke);
                 int next = attrs.Invoke(comp, builder, index + 1);
-                // The five headers line up by position with the five cell renderers below: blank
-                // over the photo, then type over the title, detail, amount, and a placeholder over
-                // the delete cell.
-                var headers = new[]
+                string total = TotalAmountText();
+                // Header, row cell and footer text of a column stand together: blank over the
+                // photo, then type over the title, detail, amount with the total below it, and a
+                // placeholder over the delete cell.
+                var columns = new[]
                 {
-                    new NodeRenderFragment(BlankHeaderCell.Invoke), new NodeRenderFragment(new TypeHeaderCell(i18n).Invoke), new NodeRenderFragment(new DetailHeaderCell(i18n).Invoke),
-                    new NodeRenderFragment(new AmountHeaderCell(i18n).Invoke), new NodeRenderFragment(PlaceholderHeaderCell.Invoke),
+                    new ArticleColumn(BlankHeaderCell.Invoke, ArticleRowFallback.Instance),
+                    new ArticleColumn(new TypeHeaderCell(i18n).Invoke, new RowTitleRenderer(i18n)),
+                    new ArticleColumn(new DetailHeaderCell(i18n).Invoke, RowDetailRenderer.Instance),
+                    new ArticleColumn(new AmountHeaderCell(i18n).Invoke, new AmountRenderer(hook), total),
+                    new ArticleColumn(PlaceholderHeaderCell.Invoke, new DeleteCellRenderer(hook)),
                 };
-                var cells = new FSharpFunc<Tuple<RequestArticle, int>, NodeRenderFragment>[]
-                {
-                    ArticleRowFallback.Instance, new RowTitleRenderer(i18n), RowDetailRenderer.Instance, new AmountRenderer(hook), new DeleteCellRenderer(hook),
-                };
+                var headers = Array.ConvertAll(columns, column => column.Header);
+                var footers = Array.ConvertAll(columns, column => new NodeRenderFragment(column.RenderFooter));
                 builder.AddAttribute(next, "HeaderContent", (RenderFragment)(tb => LanriNor.Client.Logistics.LoadingFragments.Sequence(headers, comp, tb, 0)));
                 // Each row renders into its own RenderFragment, so its cells number from 0, and
                 // each cell continues from the index returned by the cell before it.
                 builder.AddAttribute(next + 1, "RowTemplate", (RenderFragment<Tuple<RequestArticle, int>>)(row => tb =>
                 {
                     int i = 0;
-                    foreach (var cell in cells)
-                        i = cell.Invoke(row).Invoke(comp, tb, i);
+                    foreach (var column in columns)
+                        i = column.Cell.Invoke(row).Invoke(comp, tb, i);
                 }));
+                // The footer is passed even when it is null: a parameter that is left out would
+                // keep its last value, and the old total would outlive the last row.
+                RenderFragment footer = null;
+                if (total != null)
+                    footer = tb => LanriNor.Client.Logistics.LoadingFragments.Sequence(footers, comp, tb, 0);
+                builder.AddAttribute(next + 2, "FooterContent", footer);
                 builder.CloseComponent();
-                return next + 2;
+                return next + 3;
             }
         }
     }
